When `IsAnyLorvinoDescriptorLoaded` is changed again while an earlier change is still being announced, either by a subscriber reacting to it or by a logout on another thread, `IsAnyLorvinoDescriptorLoadedChanged` can deliver the values in the wrong order. A subscriber may then end on true while the property is false, and treat a logged-out user's data as loaded. Subscribers should receive every change one at a time, in the order it was made, so the last value heard matches the property. An overlapping set may return before its own change is announced; a lone set behaves as today.

The setter of `IsAnyLorvinoDescriptorLoaded` compares the new value with the field, stores it, calls `OnNext` on the subject and then raises the property change. For a single change that nobody interrupts this is fine. Nothing, however, ties the order in which values are stored to the order in which they reach subscribers, and that breaks as soon as two changes overlap.

The simplest overlap needs only one thread. Suppose the flag is false, A and B have subscribed to the stream in that order, and A reacts to true by setting the flag back to false. Today, setting true calls A first; A's set stores false and runs a nested `OnNext(false)`, which reaches A and B; only then does the outer call carry on and hand true to B. B hears false, then true, and is left believing something is loaded while the property says false. With the queue, A's set stores false, queues it and returns; B gets true, and then both get false. B ends on the same value as the property.

The other overlap is between threads. The flag is set from outside, while the logout handler in this class resets it to false, and those two probably do not always run on the same thread. If a loader stores true and is held up just before `OnNext`, a logout can store false and announce it, after which the loader announces true. The stream ends on true for a user who is gone. The comparison and the assignment are also two separate steps, so two simultaneous sets of the same value can both pass the check and announce it twice. The subject expects its calls one after another anyway.

I considered simply holding a lock around the whole setter. That does nothing for the single-thread case, since the lock is re-entrant and the nested call would walk straight through. It would also mean running subscribers and property-change handlers under a lock, and if the notification waits for the UI thread, which I think is possible, that invites a deadlock. So the lock should cover only the compare, the store and the queueing, and announcements should happen outside it.

The shape that follows is a queue of pending values and a marker saying that someone is already publishing. A set that finds the marker raised leaves its value and returns; otherwise it raises the marker and drains the queue. Each drained value goes to the stream first and then raises the property change, so that order stays. I keep every value rather than only the newest, because the stream is meant to push each change, and the true before a false may matter to someone.

The marker needs care when it is lowered. In the normal case it must drop under the same lock that finds the queue empty, or a value queued in between would be stranded. If a subscriber throws, the marker must also drop, or the flag would never be announced again. I use a catch that lowers it and rethrows, not a finally, because a finally would also run after a normal exit and could clear a marker another thread has just raised. Values still queued after an exception go out first at the next change, so order holds, though they do wait until then.

There is one difference for callers: a set made during another announcement can return before its own value has gone out. The property itself already holds the new value at that point. A set with no overlap still announces before it returns, and setting the current value still does nothing.

A test should subscribe two observers, let the first set false on receiving true, and check that the second records true then false. Another should make a subscriber throw once and verify that the exception reaches the caller and that the next change is still announced. A third can block a subscriber on one thread while another thread sets false, and check that true and false arrive in that order.

@@ -7,6 +7,7 @@
  * string contract name, and Dispose ends the authentication subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Subject<bool> isAnyLorvinoDescriptorLoadedChanged;
         private readonly IDisposable subscriptions;
+        /// <summary>
+        /// Guards the flag, the changes still to be announced (oldest first) and the publishing marker.
+        /// </summary>
+        private readonly object flagLock = new object();
+        private readonly Queue<bool> pendingFlagChanges = new Queue<bool>();
+        private bool isPublishingFlagChanges;
 
         private bool isAnyLorvinoDescriptorLoaded;
         private string progressText;
@@ -56,12 +63,17 @@
             get { return isAnyLorvinoDescriptorLoaded; }
             set
             {
-                if (value == isAnyLorvinoDescriptorLoaded) return;
-                isAnyLorvinoDescriptorLoaded = value;
-                // The stream is notified before the property-change event, and only when the value
-                // actually changes.
-                isAnyLorvinoDescriptorLoadedChanged.OnNext(value);
-                NotifyOfPropertyChange("IsAnyLorvinoDescriptorLoaded");
+                lock (flagLock)
+                {
+                    // Only an actual change of the value is announced.
+                    if (value == isAnyLorvinoDescriptorLoaded) return;
+                    isAnyLorvinoDescriptorLoaded = value;
+                    pendingFlagChanges.Enqueue(value);
+                    // An announcement already under way picks this change up when its turn comes.
+                    if (isPublishingFlagChanges) return;
+                    isPublishingFlagChanges = true;
+                }
+                PublishPendingFlagChanges();
             }
         }
 
@@ -85,6 +97,42 @@
         }
 
         /// <summary>
+        /// Announces the queued changes one at a time, in the order they were made. Subscribers are
+        /// called outside the lock, so they may set the flag themselves.
+        /// </summary>
+        private void PublishPendingFlagChanges()
+        {
+            try
+            {
+                while (true)
+                {
+                    bool change;
+                    lock (flagLock)
+                    {
+                        if (pendingFlagChanges.Count == 0)
+                        {
+                            isPublishingFlagChanges = false;
+                            return;
+                        }
+                        change = pendingFlagChanges.Dequeue();
+                    }
+                    // The stream is notified before the property-change event.
+                    isAnyLorvinoDescriptorLoadedChanged.OnNext(change);
+                    NotifyOfPropertyChange("IsAnyLorvinoDescriptorLoaded");
+                }
+            }
+            catch
+            {
+                // A throwing subscriber must not block the announcement of later changes.
+                lock (flagLock)
+                {
+                    isPublishingFlagChanges = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only a UserLoggedOut event touches the flag here, resetting it to false. Every other
         /// event leaves it unchanged.
         /// </summary>
